Pausing and resuming a level can throw or put the wrong motion on objects. The velocities saved at pause are matched to the level's movable bodies by index. They are never discarded when the level is rebuilt or once they have been restored.

After a restart, reload or level switch during a pause, resuming can apply the old level's velocities to the new level's objects. It can also run past the end of the saved values. Resuming twice adds the same push again, and pausing twice loses the original motion.

Saved motion should belong to one pause of one level, and be applied at most once.

Today Pause allocates a new velocity array the size of m_Bodies and fills it index by index. Then it puts each body to sleep and makes it kinematic. Resume runs when TigerManager reports Paused, an array exists and the world is not 16. It walks m_Bodies.Count entries and adds the saved velocity with ForceMode.VelocityChange. Nothing ever sets m_SavedObjectVelocities back to null, and the Resume doc comment admits that the pairing assumes m_Bodies has not been rebuilt since Pause.

m_Bodies is rebuilt by ReloadLevel. That runs from Reload, SwitchLevel, Restart and LoadNextLevel, which are all paths that can happen between a Pause and the matching Resume. After a rebuild the array still describes the previous level's bodies. Take a level with 3 movable bodies that is paused, so the saved array has length 3, and a restart that brings in a level with 5. A Resume while still paused sets bodies 0 to 2 moving with unrelated velocities. At index 3 it throws IndexOutOfRangeException. If the new level has fewer bodies, the wrong velocities are applied silently.

There is a quieter case in the level-to-level path. LoadNextLevel rebuilds the level and freezes its bodies until BringLevel releases them. A Resume in that window, with Paused still true, unfreezes the new bodies early and pushes them with stale velocities. That defeats the freeze.

The array also outlives its use in the other direction. Resume never consumes it, so a second Resume while Paused is still true applies VelocityChange again and doubles each body's speed. A second Pause before any Resume overwrites the snapshot with what the now-frozen bodies report. That is no longer the motion they had, so the real velocities are lost.

The fix ties the snapshot's lifetime to one pause of one level instance. ReloadLevel drops it right after creating the new, still empty m_Bodies list, because the indices cannot refer to the new list. A Resume that actually restores velocities drops it afterwards. Pause takes a fresh snapshot only when none is held, but it still puts every body to sleep and makes it kinematic each time. With that, the 3-versus-5 example ends with Resume doing nothing, because the array is null. The new level's bodies keep the state the rebuild gave them. Inside LoadNextLevel they stay frozen until BringLevel.

I considered bounding Resume's loop with Mathf.Min of the two lengths. That would stop the exception, but it would still apply level A's velocities to level B's first bodies, which is the real fault. I also considered comparing array length with m_Bodies.Count to detect staleness. Two different levels can easily have the same number of movable bodies, so a length match proves nothing. Clearing at the single place where m_Bodies is replaced is exact, because m_Bodies is private and only ReloadLevel assigns it.

Some edge cases need care. In world 16 Resume deliberately restores nothing. The snapshot then stays held, and a later Pause keeps it instead of re-reading frozen bodies. That is harmless because it is never applied there, and the next ReloadLevel clears it. If m_Bodies is null, Pause still does nothing. Resume's existing null test on the array now also covers the stale and already-used cases, and its skip of destroyed bodies stays. Nothing a caller reads changes: CurrentState, LevelLanded and the public signatures are untouched. The doc comments on Pause, Resume, ReloadLevel and the field are updated, because each of them describes the old lifetime.

A test should pause a level, reload to one with more movable bodies, and resume while Paused. It should expect no exception and no velocity on the new bodies. It should also pause, resume, then resume again and check that each body's speed matches its pre-pause value rather than twice that. Finally, a double Pause followed by one Resume should restore the original velocities, not zero.

@@ -887,18 +887,25 @@
 
     #region Game Actions
     /// <summary>
-    /// Saves each movable body's velocity at the same index as in m_Bodies, then freezes it. A
-    /// second call overwrites the saved array.
+    /// Saves each movable body's velocity at the same index as in m_Bodies, then freezes it. While
+    /// an earlier pause is still waiting to be restored, the velocities it saved are kept, because
+    /// the bodies are already frozen and no longer report the motion they had.
     /// </summary>
     public void Pause()
     {
         if (m_Bodies != null)
         {
-            m_SavedObjectVelocities = new Vector3[m_Bodies.Count];
+            // Only a pause with nothing saved takes a fresh snapshot. A restoring Resume and every
+            // ReloadLevel clear it, so it always belongs to the bodies of the current level.
+            bool takeSnapshot = m_SavedObjectVelocities == null;
+
+            if (takeSnapshot)
+                m_SavedObjectVelocities = new Vector3[m_Bodies.Count];
 
             for (int i = 0; i < m_Bodies.Count; ++i)
             {
-                m_SavedObjectVelocities[i] = m_Bodies[i].velocity;
+                if (takeSnapshot)
+                    m_SavedObjectVelocities[i] = m_Bodies[i].velocity;
                 m_Bodies[i].Sleep();
                 m_Bodies[i].isKinematic = true;
             }
@@ -909,7 +916,8 @@
     /// Restores the saved velocities only while the game is paused, velocities were saved, and the
     /// world is not 16. ForceMode.VelocityChange applied to a body at rest gives back the stored
     /// velocity. The bool test on each entry uses Unity's object check to skip destroyed bodies.
-    /// The index pairing assumes m_Bodies has not been rebuilt since Pause.
+    /// The saved velocities are used up once restored, and ReloadLevel drops them, so they are
+    /// never applied twice or to the bodies of another level.
     /// </summary>
     public void Resume()
     {
@@ -924,6 +932,9 @@
                     m_Bodies[i].AddForce(m_SavedObjectVelocities[i], ForceMode.VelocityChange);
                 }
             }
+
+            // The snapshot is spent, so a repeated Resume cannot add the same velocities again.
+            m_SavedObjectVelocities = null;
         }
     }
 
@@ -1008,6 +1019,7 @@
     /// world and level prefab. It splits that prefab's rigidbodies into m_RigidBodies, which holds
     /// all of them, and m_Bodies, which holds the non-kinematic ones. Unity's Destroy is deferred
     /// to the end of the frame, so the old objects still exist for the rest of this frame.
+    /// Velocities saved by Pause belong to the old bodies and are dropped.
     /// </summary>
     private bool ReloadLevel()
     {
@@ -1019,6 +1031,9 @@
         m_RigidBodies = m_Level.GetComponentsInChildren<Rigidbody>();
 
         m_Bodies = new List<Rigidbody>();
+
+        // Saved velocities index the old m_Bodies, so they cannot be applied to the new level.
+        m_SavedObjectVelocities = null;
 
         for (int i = 0; i < m_RigidBodies.Length; ++i)
         {
@@ -1178,7 +1193,8 @@
     private Material m_Skybox;
 
     /// <summary>
-    /// Parallel to m_Bodies by index and filled by Pause.
+    /// Parallel to m_Bodies by index and filled by Pause. Null when nothing is waiting to be
+    /// restored, since a restoring Resume and every ReloadLevel clear it.
     /// </summary>
     private Vector3[] m_SavedObjectVelocities;
 
